Copying another drawing record onto a status record also overwrites the target's original name and its company and factory existence flags, which describe that record rather than the status. Callers need a way to copy while keeping those values. Existing copy calls must behave as before.

CopyProperties walks the source's type descriptor, finds a target property with the same Name and sets it, leaving out only the keys. That treats every matching value alike. OriginalName and the ExistsOn flags are matched and copied just like Description, although they have no database column and probably say where this particular record came from and on which levels it exists. After a copy, the target carries the source's answers to those questions, and a caller who wants only the stored values has to save three properties first and put them back afterwards.

I want this to be a choice on the copy itself. The one-argument method has to keep its shape: the panel class declares the same signature, so a shared interface probably requires it. An optional parameter on it would no longer satisfy such an interface, so I add an overload with a bool and let the existing method pass false. The option is then reachable only through the concrete type, which is enough here. Extending the key list with three more names would be shorter, but it would change what every present caller gets. Testing for NotMapped also avoids a second list of names that could drift from the attributes.

The attribute has to be read from the target property, since the source can be another class whose own attributes may differ. A source property without a counterpart gives a null target, so the new check must tolerate null before it looks at attributes. It is still worth checking that nothing looks the method up by bare name through reflection, because two overloads would make that ambiguous.

Take a target with Description "old", OriginalName "A" and ExistsOnCompanyLevel false, and a source with "new", "B" and true. Today the target ends with "new", "B" and true. With the option on, it ends with "new", "A" and false; with the one-argument call or false, it still gets all three source values. A test should pin both outcomes, include ExistsOnFactoryLevel, and use a panel source as well as a status source.

@@ -62,6 +62,15 @@
         /// </summary>
         public void CopyProperties<ImpDrawingStatusStd>(ImpDrawingStatusStd source) where ImpDrawingStatusStd : class, IDrawingUpdatable
         {
+            CopyProperties(source, false);
+        }
+
+        /// <summary>
+        /// Copies like the overload above. With keepUnmapped set, the NotMapped properties of this
+        /// instance, OriginalName and the two ExistsOn flags, keep their values as the keys do.
+        /// </summary>
+        public void CopyProperties<ImpDrawingStatusStd>(ImpDrawingStatusStd source, bool keepUnmapped) where ImpDrawingStatusStd : class, IDrawingUpdatable
+        {
             // Keys are matched against DisplayName, which equals the property name unless a
             // DisplayNameAttribute changes it. With no such attribute, Factory, Project, Name and
             // Id on this instance are never overwritten.
@@ -72,9 +81,16 @@
                     continue;
 
                 // The match is by exact, case-sensitive Name. For a panel source, Description,
-                // OriginalName and the ExistsOn flags find a match and are copied. Filename, the
-                // coordinates and the lock properties find none, so they are left behind.
+                // OriginalName and the ExistsOn flags find a match and are copied, all but
+                // Description only when keepUnmapped is false. Filename, the coordinates and the
+                // lock properties find none, so they are left behind.
                 var targetProperty = TypeDescriptor.GetProperties(this).Find(sourceProperties.Name, false);
+
+                // NotMapped is read from the target, because the source may be another class.
+                if (keepUnmapped && targetProperty != null
+                    && targetProperty.Attributes.OfType<NotMappedAttribute>().Any())
+                    continue;
+
                 // SetValue goes through the public setter, so a differing value calls
                 // OnPropertyChanged and an equal value is ignored.
                 if (targetProperty != null)
